OnlineCalibrationBehavior tells readers in its own comments that the working-page and reference-page pairing of values 1 to 4 cannot be worked out from the number, and that the two connected-variables options, 5 and 9, must be listed explicitly. Every piece of code that needs these facts therefore has to keep its own table, and can get it wrong unnoticed. .NET code should be able to ask, in one place, which way each page is transferred and whether an option concerns connected variables. The option numbers, their texts and what COM clients see must stay as they are.

The enumeration carries real meaning that only its names and comments spell out. Values 1 to 4 are the four pairings of working-page and reference-page transfer: 1 is upload/download, 2 is download/upload, 3 is download/download and 4 is upload/upload. The comment adds that the numbers are not a bit pattern. Further down, another comment says that UploadConnectedVariables is 5 and DownloadConnectedVariables is 9, and that code grouping these options has to list them. Both comments hand work to whoever consumes the type, and nothing here does that work for them.

The cost shows up as soon as someone guesses. If I read the low bit as "upload the working page" and the next bit as "upload the reference page", then 1 and 2 come out right, which makes the guess look sound. But 3 would then mean upload/upload when it is download/download, and 4 would have neither bit set when it is upload/upload. That is the worst kind of mistake here, since the direction of a transfer decides which side's data survives. A range check from 5 to 9 for connected variables fails in a similar way, because it also takes in Download, which is 8.

Renumbering the options into a proper bit pattern would be the neat answer on paper, but I rule it out. The type is exposed to COM, so clients probably hold the numbers, and saved settings may hold them too. The values stay, and the knowledge goes next to them as a small static class with two questions. I keep it in the same source as the enumeration so that anyone adding an option sees both together.

The first question returns the two page directions, true for upload and false for download, and its return value says whether the option names both pages at all. That separate answer matters because DownloadWorkingPageDownloadReferencePage legitimately yields false for both directions; without it, that option would look the same as one that says nothing about pages. I prefer this to one method per page, where a caller could easily read a false as "download" for an option such as Download. I compare against the named members and never against numbers, so no ordering is assumed.

For UploadWorkingPageDownloadReferencePage the new method returns true, with the working page as upload and the reference page as download. For value 3 it returns true with both directions false, where the bit reading would have claimed two uploads. Download names no page, so I do not guess that it stands for both: it returns false, and both directions are false as well. A number cast to the type that matches no option, say 42, gets the same answer and no exception. The second question is true for 5 and 9 and false for everything else, 8 included.

The new class is marked as not visible to COM. Static methods are of no use to COM clients, and I do not want the exported type information to grow because of a convenience for .NET callers. The methods SupportsResumeOnlineCalibrationBehavior take this enumeration as their parameter, and they are unaffected because no member changes its name or value. I make the methods ordinary static ones and not extension methods, so the project needs no further assembly reference for them.

The comments have to follow. The pairing still cannot be derived from the number, but the comment should now point to where the answer is, and the advice to list 5 and 9 by hand becomes a pointer to the second question. The opening comment should also mention the class. A test should run all ten options through both methods and pin the full table, with particular attention to 3 against Download, since only the return value tells those two apart, and to 8 sitting next to 9. One undefined number is worth including too.

@@ -1,6 +1,8 @@
 /*
  * Lists ten options, numbered 0 to 9, for online calibration behavior and exposes them to COM.
  * Each value's attribute points to a resource key for its shown text.
+ * A static class after the enumeration, hidden from COM, tells .NET code what an option
+ * transfers.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Values 1 to 4 cover the four pairings of working-page and reference-page transfer: 1 is
 		/// upload/download, 2 download/upload, 3 download/download and 4 upload/upload. The numbers
-		/// are not a bit pattern, so the pairing cannot be worked out from the number.
+		/// are not a bit pattern, so the pairing cannot be worked out from the number; ask
+		/// OnlineCalibrationBehaviorTransfer.TryGetPageDirections for it.
 		/// </summary>
 		[LocalizableEnumDescription("IDS_ENUM_ONLINE_CALIBRATION_BEHAVIOR_UPLOAD_WP_DOWNLOAD_RP", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation19")]
 		UploadWorkingPageDownloadReferencePage = 1,
@@ -40,8 +43,8 @@
 
 		/// <summary>
 		/// UploadConnectedVariables is 5 and DownloadConnectedVariables is 9, so they are not
-		/// adjacent; code that groups these options by numeric range must list the values
-		/// explicitly.
+		/// adjacent and a numeric range cannot group them; ask
+		/// OnlineCalibrationBehaviorTransfer.NamesConnectedVariables instead.
 		/// </summary>
 		[LocalizableEnumDescription("IDS_ENUM_ONLINE_CALIBRATION_BEHAVIOR_UPLOAD_CONNECTED_VARIABLES", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation19")]
 		UploadConnectedVariables = 5,
@@ -62,4 +65,36 @@
 		[LocalizableEnumDescription("IDS_ENUM_ONLINE_CALIBRATION_BEHAVIOR_DOWNLOAD_CONNECTED_VARIABLES", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation19")]
 		DownloadConnectedVariables = 9
 	}
+
+	/// <summary>
+	/// Tells what an OnlineCalibrationBehavior option transfers, which its number does not show.
+	/// Hidden from COM, so it adds nothing to what COM clients see.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OnlineCalibrationBehaviorTransfer
+	{
+		/// <summary>
+		/// Gets the direction for each page: true is upload, false is download. Returns false, with
+		/// both directions false, for an option that does not name both pages.
+		/// </summary>
+		public static bool TryGetPageDirections(OnlineCalibrationBehavior behavior, out bool uploadsWorkingPage, out bool uploadsReferencePage)
+		{
+			uploadsWorkingPage = behavior == OnlineCalibrationBehavior.UploadWorkingPageDownloadReferencePage
+				|| behavior == OnlineCalibrationBehavior.UploadWorkingPageUploadReferencePage;
+			uploadsReferencePage = behavior == OnlineCalibrationBehavior.DownloadWorkingPageUploadReferencePage
+				|| behavior == OnlineCalibrationBehavior.UploadWorkingPageUploadReferencePage;
+
+			return uploadsWorkingPage || uploadsReferencePage
+				|| behavior == OnlineCalibrationBehavior.DownloadWorkingPageDownloadReferencePage;
+		}
+
+		/// <summary>
+		/// Returns true for the two options that name the connected variables, in either direction.
+		/// </summary>
+		public static bool NamesConnectedVariables(OnlineCalibrationBehavior behavior)
+		{
+			return behavior == OnlineCalibrationBehavior.UploadConnectedVariables
+				|| behavior == OnlineCalibrationBehavior.DownloadConnectedVariables;
+		}
+	}
 }
